When one of the LAN player tests waits for a player's online state and the time runs out, the failure says only that a condition was false. It does not tell whether the player stayed missing, sat at an invalid password or went idle, and those have quite different causes. In the add-by-address, password and upgrade tests, a state wait that times out should report which states the player went through and when. Where something else must hold as well, the report should say if only that part was lacking. What these tests require, and their time limits, stay as they are. Other tests can follow later.

The tests I am looking at follow a player through its online states, and each of them does it by handing a boolean lambda to `WaitFor` and wrapping the result in `Assert.True`. That is enough to pass or fail, but the lambda swallows the one thing worth knowing on a failure. By the time the assertion sees a value, the state has been reduced to false.

The password test shows the cost best. It waits for `InvalidPassword`, sets the password, waits for `Online`, then stops the player and waits for `Missing` together with `IsOffline`. If the second wait runs out, the player may still be at `InvalidPassword` because the password has not been tried, or it may be `Missing` because the locate failed. Those point to different parts of the manager, and the present assertion reports them identically.

The add-by-address test has a second form of the problem. Its condition is `status.OnlineStatus == OnlineState.Online && status.FirmwareVersion == "2.0.1"`, with both polled together because they arrive after the add. When that fails, I cannot tell whether the player never came online or came online without its firmware version. The third wait of the password test has the same shape, with `IsOffline` as the companion.

What I want is a wait that knows it is waiting for a state. It takes the status, the wanted `OnlineState` and the seconds, plus an optional extra condition, and it makes the assertion itself. On the way it notes each state the polls see, so a failure can give the sequence instead of a bare false. I call it `WaitForState` and put it in `PlayersLan` with the other shared helpers.

The obvious smaller step is to pass `status.OnlineStatus.ToString()` as the message of each `Assert.True`. That gives the last state only, and it is read after the wait has given up, so it can even differ from the state that was judged. For a sequence such as online, idle, missing, the route matters as much as the end. It would also repeat the same argument at every wait and do nothing for the combined conditions.

Another option is to change `WaitFor` so that it asserts or collects information on its own. I leave it alone. It takes any condition, and the export tests use it for processing states, channel addresses and service status, once even ignoring the result. A state-specific wait built on top of it gets the same polling and deadline without touching those callers.

Inside the new wait the state is read exactly once per poll, into a local. The recorded state and the compared state are then the same value, which would not hold if the property were read twice while the manager updates it from another thread. A state is added to the list only when it differs from the previous one, so a long stay in `InvalidPassword` takes one entry, while a return to an earlier state appears again. Each entry carries the milliseconds since the wait began.

The extra condition is evaluated only when the state is the wanted one, and on the same poll. That keeps the meaning of the present `&&`: both halves have to hold together, not one now and the other later. If the last state seen is the wanted one and the wait has still failed, the extra condition is the only thing that can be lacking, so the message can say so without a separate flag.

Take the password test with a player that stays locked after the password is set. Under the present lines, `status.OnlineStatus == OnlineState.Online` is false on every poll, the wait returns false after 20 seconds, and `Assert.True` fails without a word about the player. Under the new lines the failure reads "Player is not Online after 20 s; seen: InvalidPassword after 0 ms". One entry and no movement says that the password never had any effect.

For the add test, suppose the player gets to `Online` but its firmware stays at some other value. At present that is the same bare false as a player that never answers. With the new wait the text starts "Player is Online after 20 s, but the rest of the condition does not hold", followed by the states seen. The reader goes straight to the firmware and not to the connection.

The upgrade helper gains something on the side. It receives the status as an `out` parameter, which a lambda cannot capture, so today it copies it into `s2` purely to be able to poll it. Since `WaitForState` takes the status as an ordinary argument and builds the lambda itself, the copy and the comment explaining it have no purpose any more. The wait for the job that follows is about a different thing and stays as it is.

There is a limit to be honest about: the list comes from polling, so a state that comes and goes between two polls is not in it. Subscribing to `PlayerStatusChanged` would probably catch more, but it brings handler removal and locking into every wait, and whether each state change raises an event still has to be checked. For diagnosing a timeout, states that last long enough to be polled are what counts, and the comment on the method states the gap.

The wait deserves tests of its own, because its message is seen only when something else is already broken. I use a second overload that takes a `Func<OnlineState>`, so a scripted sequence can stand in for a player. With `Missing` then `InvalidPassword`, and `Online` wanted within one second, the failure has to list exactly those two in that order, even though the last one is returned on every remaining poll. I keep the script to two states so that the case still holds on a slow machine that manages very few polls.

Two more cases fix the combined condition. A player that is `Online` with an extra condition that is always false has to fail with the wording about the rest. A script of `Online`, `Idle`, `Online`, whose extra condition holds on its second evaluation, has to succeed with exactly two evaluations, which shows that the idle poll does not consult it. The failing cases take about a second each. The states, extra conditions and limits of 20, 20, 20, 30 and 20 seconds in the converted tests carry over unchanged, so nothing passes that would have failed before.

@@ -127,6 +127,41 @@
             return lan.PlayerStatus.FirstOrDefault(s => s.Uuid == id);
         }
 
+        /// <summary>Waits for the player to show the wanted state; see the overload below.</summary>
+        public static void WaitForState(PlayerStatus2 status, OnlineState wanted, int seconds, Func<bool> also = null)
+        {
+            WaitForState(() => status.OnlineStatus, wanted, seconds, also);
+        }
+
+        /// <summary>
+        /// Fails the test when the wanted state, together with the optional further condition, does
+        /// not come in time. The failure lists each state the polls saw and when it was first seen;
+        /// a state that comes and goes between two polls is not in the list.
+        /// </summary>
+        public static void WaitForState(Func<OnlineState> state, OnlineState wanted, int seconds, Func<bool> also = null)
+        {
+            var start = DateTime.Now;
+            var seen = new List<string>();
+            var last = default(OnlineState);
+            var reached = WaitFor(() =>
+            {
+                // Read once per poll, so that the state listed is also the state judged.
+                var now = state();
+                if (seen.Count == 0 || now != last)
+                {
+                    seen.Add(now + " after " + (int)(DateTime.Now - start).TotalMilliseconds + " ms");
+                    last = now;
+                }
+                return now == wanted && (also == null || also());
+            }, seconds);
+
+            // A failed wait that ends in the wanted state can only have lacked the further condition.
+            var text = "Player is " + (last == wanted ? "" : "not ") + wanted + " after " + seconds + " s"
+                + (last == wanted ? ", but the rest of the condition does not hold" : "")
+                + "; seen: " + string.Join(", ", seen);
+            Assert.True(reached, text);
+        }
+
         public static LANPlayerStatus Add(LANPlayerManager lan, StandInPlayer.Player player)
         {
             // Blocks on the task, and the assertion carries the manager's error text into the test
@@ -167,7 +202,7 @@
                 Assert.Equal(DeviceType.EchoG1, status.DeviceType);
                 // Online state and firmware arrive after the add, so both are polled together; the
                 // model and type asserted above are already set when the add returns.
-                Assert.True(PlayersLan.WaitFor(() => status.OnlineStatus == OnlineState.Online && status.FirmwareVersion == "2.0.1", 20));
+                PlayersLan.WaitForState(status, OnlineState.Online, 20, () => status.FirmwareVersion == "2.0.1");
                 Assert.Equal("Hall", status.Name);
             }
             finally { player.Stop(); }
@@ -236,11 +271,11 @@
             {
                 PlayerStatus2 status;
                 var pm = PlayersLan.Players(player, out status);
-                Assert.True(PlayersLan.WaitFor(() => status.OnlineStatus == OnlineState.InvalidPassword, 20));
+                PlayersLan.WaitForState(status, OnlineState.InvalidPassword, 20);
 
                 // Refused while the first look at the player is still queued, as when typed too soon.
                 Assert.True(PlayersLan.WaitFor(() => pm.SetLanPlayerPassword(player.Uuid, "secret"), 10));
-                Assert.True(PlayersLan.WaitFor(() => status.OnlineStatus == OnlineState.Online, 20));
+                PlayersLan.WaitForState(status, OnlineState.Online, 20);
 
                 // The player stops answering; its last contact is made two minutes old, so the
                 // online monitor's next look finds it missing rather than idle.
@@ -248,7 +283,7 @@
                 // The time fields have non-public setters, so they are written through reflection.
                 SetInternal(status.LanStatus, "LastOnlineTime", DateTime.Now.AddMinutes(-3));
                 SetInternal(status.LanStatus, "LastMoniterTime", DateTime.Now.AddMinutes(-2));
-                Assert.True(PlayersLan.WaitFor(() => status.OnlineStatus == OnlineState.Missing && status.IsOffline, 30));
+                PlayersLan.WaitForState(status, OnlineState.Missing, 30, () => status.IsOffline);
             }
             finally { player.Stop(); }
         }
@@ -327,10 +362,7 @@
             try
             {
                 var pm = PlayersLan.Players(player, out status);
-                // A lambda cannot capture an out parameter, so the status is copied to a local
-                // before it is polled.
-                var s2 = status;
-                Assert.True(PlayersLan.WaitFor(() => s2.OnlineStatus == OnlineState.Online, 20));
+                PlayersLan.WaitForState(status, OnlineState.Online, 20);
 
                 Assert.True(pm.LanJobUpgrade(player.Uuid, firmware));
                 // The caller chooses the timeout: 170 seconds for a full transfer and reboot, 60
@@ -486,6 +518,46 @@
             Assert.Equal(Guid.Empty, groups.GetGroupID(player));
             Assert.DoesNotContain(player, groups.GetAllAssignedPlayersID());
             Close();
+        }
+    }
+
+    /// <summary>The state wait itself, on scripted states instead of a player.</summary>
+    public class PlayersStateWaitTests
+    {
+        /// <summary>Gives one state per poll and stays at the last one.</summary>
+        static Func<OnlineState> Script(params OnlineState[] states)
+        {
+            int i = 0;
+            return () => states[Math.Min(i++, states.Length - 1)];
+        }
+
+        [Fact]
+        public void StateNotReached_FailureListsTheStatesSeenInOrder()
+        {
+            var states = Script(OnlineState.Missing, OnlineState.InvalidPassword);
+            var failure = Record.Exception(() => PlayersLan.WaitForState(states, OnlineState.Online, 1));
+            Assert.NotNull(failure);
+            // The last state is given on every further poll but must be listed only once.
+            Assert.Matches(@"Player is not Online after 1 s; seen: Missing after \d+ ms, InvalidPassword after \d+ ms(?!,)", failure.Message);
+        }
+
+        [Fact]
+        public void StateReachedWithoutTheRest_FailureSaysSo()
+        {
+            var states = Script(OnlineState.Online);
+            var failure = Record.Exception(() => PlayersLan.WaitForState(states, OnlineState.Online, 1, () => false));
+            Assert.NotNull(failure);
+            Assert.Contains("Player is Online after 1 s, but the rest of the condition does not hold", failure.Message);
+        }
+
+        [Fact]
+        public void StateAndTheRest_MustHoldOnTheSamePoll()
+        {
+            var states = Script(OnlineState.Online, OnlineState.Idle, OnlineState.Online);
+            int asked = 0;
+            PlayersLan.WaitForState(states, OnlineState.Online, 5, () => ++asked == 2);
+            // Asked on the two online polls and not on the idle one between them.
+            Assert.Equal(2, asked);
         }
     }
 
